FACT should answer promptly for every numeric argument. Today any argument up to the int limit goes into the multiplication, so a cell with =FACT(2000000000) keeps the calculation busy for about two billion steps, only to end in #NUM!. A very large negative argument is also converted to a decimal that cannot hold it before its sign is checked. Both should give #NUM! straight away. The shared factorial calculation should likewise stop working once the result can no longer be represented, for double factorials too. All results that are finite today must stay exactly the same.

FACT already gives the right answer for arguments that are too large, but it gets there the hard way. Evaluate refuses only values above int.MaxValue, hands everything else that is not negative to Factorial, and finds out from an infinite product that the answer does not fit. The comment beside that check says a double overflows above 170!, so the limit is known, yet it is used only after the work is done.

The cost sits in the loop in Factorial. It runs while i is greater than 1 and never looks at the product. For 2000000000 with the default step that means 1,999,999,999 multiplications. The product passes the largest double at the 34th factor, since each factor contributes a little over nine decimal digits, and every later multiplication leaves infinity as infinity. One cell with a mistyped argument can therefore hold up a whole calculation for an answer that is settled almost at once.

The negative side has a different weakness. The first comparison looks only at the upper bound, then ToDecimal runs, and only then is the sign tested. A decimal reaches about 7.9E+28 in either direction, so -1E+30 has no decimal form. The conversion probably throws there, as the standard .NET conversion from double does; I infer that from the platform, not from the body of ToDecimal. Either way the sign is plain from the double, so nothing is gained by attempting the conversion.

I want the argument settled before any multiplication, in one private helper that yields either a usable whole number or a refusal. Evaluate then has a single #NUM! exit for range problems instead of three, and the test for infinity after the call is no longer needed, because a number from 0 to 170 always has a finite factorial: 170! is about 7.26E+306. The limit becomes a named constant, so the number is stated once and the helper's two upper checks both rest on it.

It is tempting to drop the decimal altogether and truncate the double. I keep the decimal, because the two do not always agree. The usual conversion from double to decimal rounds to about fifteen significant digits, so 2.9999999999999996 probably becomes 3 and gives 6 today, while truncating the double would give 2. A tiny negative such as -1E-30 probably becomes zero in the same way and gives 1. Formulas that carry a little floating-point noise may lean on this, so the double serves only as a coarse filter and the decimal still decides the whole number and the sign.

The filter has to be loose enough never to overrule the decimal. On the low side, -1 and below is negative under any rounding, so refusing it early is safe, and values between -1 and 0 still go through the decimal test. On the high side I compare with strictly greater than 171, so that a decimal just under 171 which turns into 171 as a double is not refused by mistake; it still truncates to 170. In the other direction, 170.99999999999997 can round up to 171 as a decimal, so the whole number is checked against 170 once more at the end. An argument of exactly 171 passes the filter and is refused there.

Fixing Evaluate alone is not enough, because Factorial has other callers. FACTDOUBLE calls it with step 2, COMBIN calls it three times for one result, and MULTINOMIAL calls it for each part and for the sum. These probably have range checks of their own, but I should not rely on them being tight. So the loop itself stops as soon as the product is infinite. All remaining factors are at least 2, which means the value returned is the same infinity as before. With step 2 and 2000000000 that again happens at the 34th factor, instead of after about a billion multiplications.

A table of precomputed factorials would also make large arguments cheap, but it needs one series per step, and filling it in ascending order could change the last bits of results above 22!, where rounding begins. COMBIN and MULTINOMIAL divide these values, so even a last-bit change might surface in their answers. Keeping the descending order and adding only a way out of the loop leaves every finite product bit for bit as it is. Putting the limit of 170 inside Factorial would be wrong as well, since 300!! still fits in a double.

Some values show the effect. For 3.9 the present code converts, truncates to 3 and returns 6, and the new path does the same. For 2000000000 the present check passes, the long loop runs and #NUM! follows; afterwards the first comparison refuses it and Factorial is never called. For -1E+30 the present code reaches the decimal conversion, whereas the new code returns #NUM! before it.

Tests should pin 0, 3.9, 170 and 170.5 as finite, with 170.5 equal to 170, and 171, 2000000000, -0.5, -1 and -1E+30 as #NUM!. Calling Factorial directly with 7 and step 2 should still give 105, 300 with step 2 should stay finite, and int.MaxValue with either step should return infinity quickly. Comparing all factorials from 0 to 170 with a plain descending product, for exact equality, would guard against a later change to the order of multiplication.

@@ -4,9 +4,19 @@
 {
 	/// <summary>
 	/// Formula function FACT: factorial of one non-negative number, with fractional parts dropped.
+	/// Negative numbers and numbers whose factorial does not fit in a double give #NUM!.
 	/// </summary>
 	internal class UltraCalcFunctionFact : BuiltInFunctionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The largest whole number whose factorial fits in a double: 170! is about 7.26E+306, 171! overflows.
+		/// </summary>
+		private const int MaxNumber = 170;
+
+		#endregion // Constants
+
 		#region Overrides of CalcFunctionBase
 
 		/// <summary>
@@ -14,21 +24,19 @@
 		/// </summary>
 		/// <param name="numberStack">Contains the data that will be used during the evaluation.</param>
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
+		/// <returns>
+		/// The factorial, the error passed in as the argument, or #NUM! when the argument is out of range.
+		/// </returns>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
 			ExcelCalcValue component = numberStack.Pop();
 			if (component.IsError) return new ExcelCalcValue(component.ToErrorValue());
 
-			// Negatives and values beyond the int range are refused; 3.9 is truncated to 3 and gives 6.
-			if (component.ToDouble() > int.MaxValue) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-			decimal decimalValue = component.ToDecimal();
-			if (decimalValue < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			// The range is settled before any multiplication, so the factorial below is always finite.
+			int number;
+			if (!TryGetNumber(component, out number)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-			double result = Factorial((int)decimalValue);
-			// A double overflows to infinity above 170!, and that is reported as #NUM!.
-			if (System.Double.IsInfinity(result)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-
-			return new ExcelCalcValue(result);
+			return new ExcelCalcValue(Factorial(number));
 		}
 
 		/// <summary>
@@ -65,7 +73,8 @@
 
 		/// <summary>
 		/// Multiplies number, number-step, ... down to 2; step 2 gives the double factorial, e.g. 7
-		/// gives 7*5*3 = 105 and 6 gives 6*4*2 = 48.
+		/// gives 7*5*3 = 105 and 6 gives 6*4*2 = 48. The result is positive infinity when the product
+		/// does not fit in a double, and the multiplication stops as soon as that is known.
 		/// </summary>
 		internal static double Factorial(int number, int step = 1)
 		{
@@ -75,8 +84,15 @@
 				number = 1;
 
 			double result = 1;
+			// The factors are taken in descending order; another order could round differently.
 			for (int i = number; i > 1; i -= step)
+			{
 				result *= i;
+
+				// Every remaining factor is at least 2, so an infinite product stays infinite.
+				if (System.Double.IsInfinity(result))
+					break;
+			}
 
 			return result;
 		}
@@ -86,5 +102,29 @@
 			// Every intermediate array is accepted here, including ones from region references.
 			return true;
         }
+
+		/// <summary>
+		/// Gets the whole number to take the factorial of; 3.9 is truncated to 3.
+		/// </summary>
+		/// <param name="component">The argument of the function, which must not be an error.</param>
+		/// <param name="number">Receives the whole number, from 0 to MaxNumber when the method returns true.</param>
+		/// <returns>False if the argument is negative or its factorial does not fit in a double.</returns>
+		private static bool TryGetNumber(ExcelCalcValue component, out int number)
+		{
+			number = 0;
+
+			// A coarse check on the double comes first, because a decimal cannot hold every double.
+			double value = component.ToDouble();
+			if (value <= -1 || value > MaxNumber + 1)
+				return false;
+
+			// The decimal decides the sign and the whole number, as it can differ from the double in the last digits.
+			decimal decimalValue = component.ToDecimal();
+			if (decimalValue < 0)
+				return false;
+
+			number = (int)decimalValue;
+			return number <= MaxNumber;
+		}
 	}
 }
